The tap button handling on the prize panel repeats itself: enabling and disabling spell out the same two assignments with opposite values, and the press handler bails out through two identical early exits. Each rule should be stated once, so the copies cannot drift apart, with behaviour unchanged.

EnableButtons and DisableButtons have the same body apart from the literal: each writes buttonEnable and then btTapContinue.isEnabled. The flag and the widget are meant to agree, yet that agreement rests on two copies being maintained together. If someone adds another button or another step to one method and forgets the other, the panel ends up half switched. ButtonOnPress has a milder form of the same problem: a block that returns when pressed is false, then a second block that returns when state is not State.TapToContinue, both with the same outcome.

I put the paired assignments in one private method that takes the wanted value, and let the two public methods call it with true and false. Replacing the public pair with a single public setter would be shorter, but other code may call either name, so both stay with their signatures. The parameter is called enable rather than enabled, because a MonoBehaviour already has an enabled property and hiding it would invite confusion. In the handler, one condition joined with || covers both reasons to ignore an event, and the two comments sit together above it.

The order of evaluation stays the same. With pressed false, the present handler returns before reading state, and the short-circuit does likewise. With pressed true while state is State.WaitingShowTap, the first test passes today and the second returns; the joined condition is true through its right-hand side and returns too. With pressed true and State.TapToContinue, neither version returns early. For the buttons, DisableButtons leaves both values false and EnableButtons leaves both true, with the flag still written before the widget.

A test should pin down those three press combinations, plus the fourth, a release during State.TapToContinue, which must still be ignored. It should also check that btTapContinue.isEnabled follows each public method, including when the same one is called twice in a row.

@@ -62,14 +62,18 @@
 
     public void EnableButtons()
     {
-        buttonEnable = true;
-        btTapContinue.isEnabled = true;
+        SetButtonsEnabled(true);
     }
 
     public void DisableButtons()
     {
-        buttonEnable = false;
-        btTapContinue.isEnabled = false;
+        SetButtonsEnabled(false);
+    }
+
+    private void SetButtonsEnabled(bool enable)
+    {
+        buttonEnable = enable;
+        btTapContinue.isEnabled = enable;
     }
 
     public void KeyEscapeClicked()
@@ -79,13 +83,8 @@
     private void ButtonOnPress(GameObject go, bool pressed)
     {
         // Only the press-down edge counts; release events return at once.
-        if(!pressed)
-        {
-            return;
-        }
-
         // Presses that arrive before the wait has ended are ignored.
-        if (state != State.TapToContinue)
+        if (!pressed || state != State.TapToContinue)
         {
             return;
         }
